The contract status change tests act on one contract at a time: add, delete, review, cancel review and save on leaving a tab each run with a single contract in the list. A form that acted on the first listed contract, or on every listed contract, would still pass. We want these actions covered with two contracts listed, working on the second while the first has a change of its own. The tests should show that only the selected contract changes, that the other one's changes never block it, and that returning to a contract shows its own history again.

The window under test has a list of contracts on one tab and the status changes of the focused contract on another. Everything it does with a change therefore depends on which contract is focused. The way these tests are set up leaves that link largely unchecked, because an action run on the only contract in the list cannot pick the wrong one.

The openings of the existing tests show it. The delete test builds "T-ZT3" and seeds one unreviewed change, and the review test does the same with "T-ZT4". The tests on unsaved edits and on ordering start from "T-ZT5" and "T-ZT6", again one contract each. The focused contract, the first contract and the set of all listed contracts are the same thing in every one of them.

The opening test is the one place that moves between contracts. It goes to "T-ZT1-B", checks the number on the card and finds the history empty, and then queries again. It never goes back. An empty history is also weak evidence: a form that clears the grid on a focus change and loads nothing would satisfy it. Returning to the first contract and expecting its change row to reappear closes that hole.

A concrete case is a review that writes the new status to every listed contract. With only "T-ZT4" present, the contract ends at status 2 either way, and the fault stays hidden. With "T-ZT9-A" and "T-ZT9-B" each carrying an unreviewed change, reviewing B must leave the list reading "T-ZT9-A 正常" and "T-ZT9-B 展期". The faulty form would show 展期 on both lines, and the stored status of A would be 2 instead of 1.

I always act on the second contract. The list probably starts with its first row focused, so a form that falls back to row 0, or keeps the contract it loaded first, would look right if the tests worked on A. Working on B makes the focused contract differ from both the first one and the whole list, which are the two likely wrong answers.

The refusals matter as much as the writes. The form refuses to add while a change is unreviewed, refuses a date that is not after the latest one, and insists on an order for reviews and cancellations. Those rules make sense within one contract. If one of them were evaluated over all contracts, a colleague's pending change elsewhere would block unrelated work, and no test with a single contract can reveal that.

So I choose A's dates to provoke each rule. In the add test A has an unreviewed change dated 20250305 while B is saved with 2025-03-01, so both a global pending check and a global latest date would refuse. In the review and tab-leaving tests A's pending change is dated 20250201, before B's. In the cancel test A's reviewed change is dated 20250305, after B's, where a global order rule would object.

The add test also pins the prefilled row. B has no earlier change, so its new row should carry tomorrow's date, 正常 as the old status, and an empty new status and new rate. If A's change leaked into the defaults, 展期 or 7.000000 would appear there. After saving, B should hold "1 20250301 2 7.500000 " and A should still hold "1 20250305 2 7.000000 ". The leading 1 also fixes that numbering starts afresh for each contract.

Reviewing and cancelling get separate tests. To see whether a cancellation spills over, A has to be reviewed at that moment, while a review test needs A to be unreviewed. Switching A's state in the database halfway through one test would leave the open form holding stale rows, and a failure would be hard to read. Two short tests with their own seeds are clearer. In the cancel test I set both contracts to status 2 directly, so the stored contracts agree with their reviewed changes.

Selecting a contract deserves a small helper, SelectContract. Focus takes a row handle, and a bare 1 in five tests says nothing about which contract is meant. The helper looks the number up in the list, fails with a readable message if it is absent, focuses the row and checks that txt_htbh shows the same number. That last check matters: without it, a focus change that never reached the card could surface later as a confusing failure in a save or a delete.

I considered adding a second contract to the existing tests instead. That would mean rewriting expectations that are exact today, and it would mix two questions in scenarios that are already long. Leaving them alone and placing each new test beside the one it complements keeps every present check as strict as it is. A bystander outside the query would be simpler still, but it would miss faults that run over the listed rows, so both contracts share a prefix that the query matches.

The numbers need some care, since the query appears to match on a prefix. I use "T-ZT7-" to "T-ZT9-", then "T-ZT10-" and "T-ZT11-", each with its trailing dash. The opening test queries "T-ZT1-", and neither "T-ZT10-A" nor "T-ZT11-A" contains that text, so its two expected rows are not disturbed even if contracts survive from one test to the next.

For saving on leaving the tab, the test types 9 over B's rate of 8, switches to the list and answers Yes. The database should then read 9.000000 for B and 7.000000 for A. I also select A and then B afterwards and compare the full history rows, because the form could store correctly and still show one contract's rows under the other. The delete test likewise checks that both contracts remain listed as 正常 once B's change is gone.

What I cannot settle from the tests alone is whether the form already behaves this way everywhere. It probably does, since every expected text follows the pattern the existing tests rely on. If one of the new cases fails, the form should be examined before the expectation is touched. The header comment should also say which contract of a pair is acted on, so a later reader does not simplify the pairs away.

@@ -4,7 +4,9 @@
  * first builds reviewed contracts through ContractReviewTests and may seed change rows with Change
  * or SetInDatabase. It then calls Open, which has to come before every other helper because they
  * all read the form field it sets. Grid, Shown and History read the DataGridView inside a named
- * GridControl, while Stored and Status read the database for comparison.
+ * GridControl, while Stored and Status read the database for comparison. The tests with a pair of
+ * contracts act on B, the second in the list, and expect A to stay as it was: a form that took the
+ * first contract, or all of them, would pass with a single contract.
  */
 using System;
 using System.Data;
@@ -89,6 +91,15 @@
             // focus change triggers has run before the next read.
             Ui.Run(() => Ui.Get<GridView>(form, view).FocusedRowHandle = row);
             Ui.Idle();
+        }
+
+        /// <summary>Focuses a contract of the list tab by its number and checks that the card follows.</summary>
+        private void SelectContract(string htbh)
+        {
+            int row = Array.IndexOf(Shown("GRID_HT", "ZJRZZLHT_HTBH"), htbh);
+            Assert.True(row >= 0, htbh + " is not in the contract list");
+            Focus("GRIDV_HT", row);
+            Assert.Equal(htbh, Ui.Run(() => Ui.Get<TextEdit>(form, "txt_htbh").Text));
         }
 
         private string Press(string caption)
@@ -182,6 +193,10 @@
             Assert.Equal("T-ZT1-B", Ui.Run(() => Ui.Get<TextEdit>(form, "txt_htbh").Text));
             Assert.Empty(History);
 
+            // Going back to A shows its change again, not the empty history of B.
+            SelectContract("T-ZT1-A");
+            Assert.Equal(new[] { "2025-03-01 120,000.00 正常 展期 6.000000 7.000000 操作员 复核员" }, History);
+
             // Querying again opens the same criteria dialog, and narrowing it to T-ZT1-B leaves
             // one row.
             Ui.Click(form, "查询");
@@ -225,6 +240,32 @@
         }
 
         [Fact]
+        public void AddConcernsOnlyTheSelectedContract()
+        {
+            // The change of A is unreviewed and dated after the one B gets; neither may stop B.
+            string a = ContractReviewTests.Reviewed("T-ZT7-A");
+            string b = ContractReviewTests.Reviewed("T-ZT7-B");
+            Change(a, "1", "20250305", "1", "2", "7", "");
+            Open("T-ZT7-");
+            SelectContract("T-ZT7-B");
+            Ui.Click(form, "增加");
+            Ui.Idle();
+            Assert.Equal("状态变更", Page);
+            // B has no earlier change, so its new status and new rate start empty.
+            string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            Assert.Equal(new[] { tomorrow + " 120,000.00 正常  6.000000  操作员 " }, History);
+
+            ClickCell(0, "ZJRZZLHTBD_XZT");
+            ClickCell(0, "ZJRZZLHTBD_XZT", true);
+            Ui.RealKeys("Down", "Down", "Return");
+            TypeInCell(0, "ZJRZZLHTBD_XLV", "7.5");
+            TypeInCell(0, "BGRQ", "2025-03-01");
+            Assert.Equal("保存成功！", Press("保存"));
+            Assert.Equal("1 20250301 2 7.500000 ", Stored(b));
+            Assert.Equal("1 20250305 2 7.000000 ", Stored(a));
+        }
+
+        [Fact]
         public void DeleteRemovesTheUnreviewedChangeOnceConfirmed()
         {
             string htnm = ContractReviewTests.Reviewed("T-ZT3");
@@ -242,6 +283,27 @@
             Assert.Equal("删除成功", Ui.Answer("OK"));
             Assert.Empty(History);
             Assert.Equal("", Stored(htnm));
+        }
+
+        [Fact]
+        public void DeleteConcernsOnlyTheSelectedContract()
+        {
+            // Both changes have the number 1, so only the contract tells them apart.
+            string a = ContractReviewTests.Reviewed("T-ZT8-A");
+            string b = ContractReviewTests.Reviewed("T-ZT8-B");
+            Change(a, "1", "20250301", "1", "2", "7", "");
+            Change(b, "1", "20250301", "1", "2", "7.5", "");
+            Open("T-ZT8-");
+            SelectContract("T-ZT8-B");
+            ShowPage("ContractChangePage");
+            Ui.Click(form, "删除");
+            Ui.Answer("Yes");
+            Assert.Equal("删除成功", Ui.Answer("OK"));
+            Assert.Empty(History);
+            Assert.Equal("", Stored(b));
+            Assert.Equal("1 20250301 2 7.000000 ", Stored(a));
+            // The contracts themselves stay in the list.
+            Assert.Equal(new[] { "T-ZT8-A 正常", "T-ZT8-B 正常" }, Shown("GRID_HT", "ZJRZZLHT_HTBH", "HTZTMC"));
         }
 
         [Fact]
@@ -266,6 +328,46 @@
             Assert.Equal("1", Status(htnm));
             Assert.Equal(new[] { "正常" }, Shown("GRID_HT", "HTZTMC"));
             Assert.Equal("正常", Ui.Run(() => Ui.Get<MemoEdit>(form, "statusMemo").Text));
+        }
+
+        [Fact]
+        public void ReviewConcernsOnlyTheSelectedContract()
+        {
+            // The unreviewed change of A is the earlier one, which must not hold up the review of B.
+            string a = ContractReviewTests.Reviewed("T-ZT9-A");
+            string b = ContractReviewTests.Reviewed("T-ZT9-B");
+            Change(a, "1", "20250201", "1", "2", "7", "");
+            Change(b, "1", "20250301", "1", "2", "7.5", "");
+            Open("T-ZT9-");
+            SelectContract("T-ZT9-B");
+            ShowPage("ContractChangePage");
+            Assert.Equal("复核成功", Press("复核"));
+            Assert.Equal("1 20250301 2 7.500000 操作员", Stored(b));
+            Assert.Equal("2", Status(b));
+            Assert.Equal("1 20250201 2 7.000000 ", Stored(a));
+            Assert.Equal("1", Status(a));
+            Assert.Equal(new[] { "T-ZT9-A 正常", "T-ZT9-B 展期" }, Shown("GRID_HT", "ZJRZZLHT_HTBH", "HTZTMC"));
+        }
+
+        [Fact]
+        public void CancellingAReviewConcernsOnlyTheSelectedContract()
+        {
+            // The reviewed change of A is the later one, which must not hold up the cancelling in B.
+            string a = ContractReviewTests.Reviewed("T-ZT10-A");
+            string b = ContractReviewTests.Reviewed("T-ZT10-B");
+            Change(a, "1", "20250305", "1", "2", "7", "复核员");
+            Change(b, "1", "20250301", "1", "2", "7.5", "操作员");
+            // Both contracts get the status their reviewed changes would have given them.
+            SetInDatabase("update ZJRZZLHT set ZJRZZLHT_HTZT = '2' where ZJRZZLHT_HTNM in (@p0, @p1)", a, b);
+            Open("T-ZT10-");
+            SelectContract("T-ZT10-B");
+            ShowPage("ContractChangePage");
+            Assert.Equal("取消复核成功", Press("取消复核"));
+            Assert.Equal("1 20250301 2 7.500000 ", Stored(b));
+            Assert.Equal("1", Status(b));
+            Assert.Equal("1 20250305 2 7.000000 复核员", Stored(a));
+            Assert.Equal("2", Status(a));
+            Assert.Equal(new[] { "T-ZT10-A 展期", "T-ZT10-B 正常" }, Shown("GRID_HT", "ZJRZZLHT_HTBH", "HTZTMC"));
         }
 
         [Fact]
@@ -336,6 +438,32 @@
         }
 
         [Fact]
+        public void SavingOnLeavingTheTabConcernsOnlyTheSelectedContract()
+        {
+            // The unreviewed change of A is the earlier one, which must not stop the save in B.
+            string a = ContractReviewTests.Reviewed("T-ZT11-A");
+            string b = ContractReviewTests.Reviewed("T-ZT11-B");
+            Change(a, "1", "20250201", "1", "2", "7", "");
+            Change(b, "1", "20250301", "1", "2", "8", "");
+            Open("T-ZT11-");
+            SelectContract("T-ZT11-B");
+            ShowPage("ContractChangePage");
+            TypeInCell(0, "ZJRZZLHTBD_XLV", "9");
+            ShowPage("HTLISTPAGE");
+            Ui.Answer("Yes");
+            Assert.Equal("保存成功！", Ui.Answer("OK"));
+            Assert.Equal("合同列表", Page);
+            Assert.Equal("1 20250301 2 9.000000 ", Stored(b));
+            Assert.Equal("1 20250201 2 7.000000 ", Stored(a));
+
+            // Each contract shows its own change afterwards.
+            SelectContract("T-ZT11-A");
+            Assert.Equal(new[] { "2025-02-01 120,000.00 正常 展期 6.000000 7.000000 操作员 " }, History);
+            SelectContract("T-ZT11-B");
+            Assert.Equal(new[] { "2025-03-01 120,000.00 正常 展期 6.000000 9.000000 操作员 " }, History);
+        }
+
+        [Fact]
         public void ChangesAreSavedReviewedAndCancelledInTheirOrder()
         {
             string htnm = ContractReviewTests.Reviewed("T-ZT6");
